A client can sign in and get a session key, but there is no way to sign out again. Every key handed out stays good for that client for as long as its row exists, so a studio or service closing down leaves its session behind. A lost or no-longer-needed key cannot be withdrawn either. Callers should be able to end the session they hold and know whether anything was actually ended. A client should also be able to end all of its open sessions in one call by presenting one good key. After that, none of those keys should pass the session check.

The class documents itself as keeping client sign-ins in myalert.tbl_session. A client's session key there is good for every user. CreateSessionKey adds a row to that table on each successful sign-in, and ValidSession accepts any key that still has a matching row for the client. Nothing in this class ever takes a row away. As far as this class is concerned, a session is therefore permanent, and the only way to retire a key is by hand in the database. The studio signs in through CreateSessionKey and keeps the key for later calls, so every run of it probably leaves another live key behind.

What I want is a sign-out that belongs with sign-in here: end one session given the client id and its key. Next to it I want a broader option that ends all of a client's sessions at once. The broader one is what a client would use when it wants every outstanding key gone. The natural signal that a session is over is that its row no longer exists, because ValidSession already treats a missing row as a bad key. Deleting the row therefore needs no change to the check and no new column or stored state.

For the single sign-out, EndSession(clientId, sessionKey) deletes the row matching both the client id and the key, and it gives true only if a row was actually deleted. Tying the delete to the client id as well as the key means a key can only be ended together with the client it was issued to. This mirrors the first half of the ValidSession query. I pass sessionKey ?? "" the same way ValidSession does, so a null key simply matches nothing and gives false.

For ending everything, EndAllSessions(clientId, sessionKey) first calls ValidSession(clientId, 0, sessionKey). With a user id of 0, the user half of that union is switched off by its @userid <> 0 condition, so only a client session key can open this door, not a user's own key. That seems right, because the operation acts on client sessions. When the check passes, it deletes every tbl_session row for the client and gives the number deleted. When the check fails, or the delete throws, it gives -1. I chose an int over a bool here because the count is useful to the caller and costs nothing. The distinct -1 keeps "key refused" apart from a real count. The count can only be 0 after a passing check if the presented key's row was deleted between the check and the delete, since otherwise it is among those deleted.

The existing Query helper always runs ExecuteReader and loads a DataTable. That works for SELECT and for the INSERT ... RETURNING in CreateSessionKey, but a DELETE gives no rows and I want the affected-row count. So I add a sibling Execute helper that opens a connection the same way, runs ExecuteNonQuery, and gives its result. Npgsql reports the number of rows a DELETE touched. Rather than copy the name/value pair loop a second time, I move it into a small static AddParameters method that both helpers call. Query keeps its exact behaviour: same parameters in the same order, same connection handling, same DataTable.

Error handling follows the file's pattern. Each public method catches Exception, logs it through logger.Error with a short message, and falls back to a failure value rather than throwing. This matches ValidSession returning false on any error. ValidSession already catches its own exceptions, so EndAllSessions only needs its own try around the delete.

Take client 7 holding key "abc". Today, ValidSession(7, 0, "abc") stays true indefinitely after sign-in. With the new code, EndSession(7, "abc") deletes that one row and returns true. A following ValidSession(7, 0, "abc") returns false, and calling EndSession(7, "abc") again returns false because no row is left. EndSession(8, "abc") returns false and leaves client 7's session alone.

Now say client 7 has three open sessions, and one of them has key "abc". EndAllSessions(7, "abc") deletes all three and returns 3. EndAllSessions(7, "wrong") returns -1 and deletes nothing, because ValidSession refuses the key before any delete runs.

Existing callers are untouched. CreateSessionKey, ValidSession and IsAdministrator keep their signatures and results, and the constructors are unchanged. The studio's sign-in, the example program and the configuration class's many ValidSession calls compile and behave as before. User-level keys in myalert.tbl_user.sessionkey are deliberately left alone. Ending a session only concerns the client sessions this class creates, and clearing a user's own key might matter to code elsewhere that still has to be checked. I extend the class summary so it says sessions can be ended and that ended keys stop passing ValidSession.

A test should sign in with the configured account and confirm ValidSession is true. It should then call EndSession and expect true, after which ValidSession is false and a second EndSession is false. Another case should open two sessions, call EndAllSessions with one key and expect 2, with both keys failing ValidSession afterwards. A last case should call EndAllSessions with a wrong key and expect -1, while a still-open session keeps passing.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Client sign-in and session checks for the user manager, kept in myalert.tbl_client and
 	/// myalert.tbl_session. A client's session key is good for every user; a user's own session
-	/// key (myalert.tbl_user.sessionkey) is good for that user.
+	/// key (myalert.tbl_user.sessionkey) is good for that user. A client session can be ended
+	/// again, one at a time or all at once; an ended session key no longer passes ValidSession.
 	/// </summary>
 	public class UserSecurity
 	{
@@ -62,6 +63,45 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Ends one session of a client; gives false when no such session is open or it could not be ended.
+		/// </summary>
+		public bool EndSession(int clientId, string sessionKey)
+		{
+			try
+			{
+				return Execute("DELETE FROM myalert.tbl_session WHERE clientid = @clientid AND sessionkey = @key",
+					"clientid", clientId, "key", sessionKey ?? "") > 0;
+			}
+			catch (Exception exc)
+			{
+				logger.Error("Error ending a session", exc);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Ends every session of a client, given one of its open session keys; gives how many were ended,
+		/// or -1 when the key is not good for the client or the sessions could not be ended.
+		/// </summary>
+		public int EndAllSessions(int clientId, string sessionKey)
+		{
+			if (!ValidSession(clientId, 0, sessionKey))
+			{
+				return -1;
+			}
+
+			try
+			{
+				return Execute("DELETE FROM myalert.tbl_session WHERE clientid = @clientid", "clientid", clientId);
+			}
+			catch (Exception exc)
+			{
+				logger.Error("Error ending the sessions of client " + clientId.ToString(), exc);
+				return -1;
+			}
+		}
+
 		public bool ValidSession(int clientId, int userId, string sessionKey)
 		{
 			try
@@ -124,10 +164,7 @@
 			using (NpgsqlConnection conn = dbConn.CreateConnection())
 			using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn))
 			{
-				for (int i = 0; i < nameValues.Length; i += 2)
-				{
-					cmd.Parameters.AddWithValue((string)nameValues[i], nameValues[i + 1]);
-				}
+				AddParameters(cmd, nameValues);
 
 				conn.Open();
 				using (NpgsqlDataReader reader = cmd.ExecuteReader())
@@ -138,5 +175,28 @@
 
 			return dt;
 		}
+
+		/// <summary>
+		/// Runs sql that gives no rows, with its values given as name, value pairs; gives the number of rows it touched.
+		/// </summary>
+		private int Execute(string sql, params object[] nameValues)
+		{
+			using (NpgsqlConnection conn = dbConn.CreateConnection())
+			using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn))
+			{
+				AddParameters(cmd, nameValues);
+
+				conn.Open();
+				return cmd.ExecuteNonQuery();
+			}
+		}
+
+		private static void AddParameters(NpgsqlCommand cmd, object[] nameValues)
+		{
+			for (int i = 0; i < nameValues.Length; i += 2)
+			{
+				cmd.Parameters.AddWithValue((string)nameValues[i], nameValues[i + 1]);
+			}
+		}
 	}
 }
